On the service recommendations screen, an answer that has been cleared does not stay cleared. If the translations change while the screen is open, every blank question silently takes the certificate's stored value again, so a recommendation the technician removed reappears and can be saved back. Stored answers should be read when the screen is initialized. After that, a translation change should only refresh the option labels and keep exactly what is on screen, blanks included. This applies to every yes/no, repair/replace and visit-frequency question. Answers that are selected must still survive a translation change as they do today.

The problem is in UpdateTranslationsLocal, which does two jobs with one rule. It is called from InitializeViewModel to pick up the certificate's answers for the first time, and again from TranslationsCollectionChanged to rebuild the option lists with new labels. In both cases it works out each current answer the same way: if an item is selected, take its Value, otherwise take what CurrentCertificate.ServiceRecommendations holds.

That fallback is right for the first call, because the comment there says every answer property is still null at that point. On a later call null means something else: the question is blank on screen. The comment on the backing fields admits the double meaning, saying that null is unanswered and also "take the certificate's stored value". Those two readings cannot both hold once somebody has cleared an answer.

A concrete case: the certificate holds NeedsPowerWash as Yes and the screen opens with the Yes item selected. The answer is then cleared, so NeedsPowerWash is null, and the translation set changes. Under the present lines the test NeedsPowerWash != null is false, currentNeedsPowerWash becomes the stored Yes, and the Yes item is selected again. The technician asked for nothing of the kind, and since Save writes the selected values back, the removed recommendation would go straight into the certificate again.

Under the new lines the handler passes false, so currentNeedsPowerWash is NeedsPowerWash?.Value, which is null. FindYesNoOption returns null for it and the question stays blank. With a selected answer nothing differs: if the certificate holds No and the screen shows Yes, both the present and the new lines capture Yes and select the new Yes item.

The frequency question behaves the same way. With OnceAMonth stored and the selection cleared, the present code brings OnceAMonth back on a label refresh, while the new code leaves it empty. The comment beside the subscription in InitializeViewModel already promises that later changes keep the user's current answers, so this makes the code match its own description.

I distinguish the two situations by who is calling, not by what the properties contain. UpdateTranslationsLocal takes a loadFromCertificate argument; InitializeViewModel passes true and the collection handler passes false. The method is private, so this signature is nobody else's concern. The caller always knows which case it is in, whereas a null property can never tell.

I considered a separate method that loads the certificate's answers, leaving UpdateTranslationsLocal purely for label changes. It reads well, but it means a further list of all eighteen answers, each of which has to be mapped to an option item in two places. Forgetting a question in one of them would be an easy mistake later. With the argument, the source of the value is chosen at capture time and everything after it is shared. I also considered a field remembering that loading has happened, but that is state to keep correct for something the call site can simply say.

The capture has to stay ahead of the list rebuild. The rebuilt lists hold new EnumListItem objects, so the old selections no longer belong to them, and a bound control probably writes null back when its items disappear. Reading the enum values first protects against that, and it matters more now, because a null read too late would no longer be papered over by the certificate. The existing comment about capturing before the lists are cleared therefore stays.

The re-selection half repeats the same null check and FirstOrDefault lookup for every question. Since I am restating what a captured null means, I want that rule written once per option list. Three small helpers do it: FindYesNoOption, FindRepairReplaceOption and FindFrequencyOption. I keep them specific to their enum instead of writing one generic method, because EnumListItem may carry type constraints that a generic helper would have to repeat, and there are only three lists.

The frequency is presently assigned twice. The first assignment happens only when the visits answer is Yes, and the second happens regardless with the same expression, so the first has no effect on the final value. I keep one unconditional assignment, placed directly after the visits answer. The selected frequency ends up the same; the only difference is one property change notification fewer when visits is Yes. The remark that a stored frequency stays selected even when visits is No remains true and moves with the assignment.

There is one side effect to be aware of. If InitializeViewModel were ever run again on the same instance, the present code would keep selected answers, while the new code reads all of them from the certificate. OtherRecommendation is already copied from the certificate unconditionally in that method, so the answers now follow the same rule as the free text. A second run would also subscribe the handler twice, so I doubt it is done, but it is worth checking how the screen is navigated to.

A stored value with no matching option still gives null through FirstOrDefault, as before. The difference is that a later label change no longer retries it against the certificate. The lists are refilled with the same members each time, so a retry would find nothing new anyway.

For the rest of the program the surface is the same. There is a validator class typed on this view model, and the answer properties it can read keep their names and types. Whether it has rules that react to blank answers still has to be checked, but a blank was already a possible value for every one of them.

A test should initialize the view model with a certificate that has a stored value for a yes/no, a repair/replace and a frequency question, and assert the matching items are selected. It should then set those to null, raise a change on Translations and assert they are still null. A second case should change an answer away from the stored one, raise the same change, and assert that the selected item has the chosen Value and is an element of the rebuilt list. Together these pin down both the initial load and the refresh.

@@ -4,7 +4,8 @@
  * lists. InitializeViewModel creates those lists, copies the free-text recommendation from the
  * certificate and calls UpdateTranslationsLocal, which fills the lists and selects the items that
  * match the certificate's stored values. UpdateTranslationsLocal runs again whenever the shared
- * Translations collection changes. Save writes the selected values back to
+ * Translations collection changes, and then keeps the answers on screen, blank ones included,
+ * without consulting the certificate. Save writes the selected values back to
  * CurrentCertificate.ServiceRecommendations, and ShouldDisplay decides whether the screen appears
  * at all.
  */
@@ -32,8 +33,9 @@
         #region Private Properties
 
         /// <summary>
-        /// Backing fields for the answers. Null means the question is unanswered, and
-        /// UpdateTranslationsLocal also treats null as "take the certificate's stored value".
+        /// Backing fields for the answers. Null means the question is unanswered, either because it
+        /// never had an answer or because the answer was cleared. A rebuild of the option lists
+        /// after a translation change leaves such a question unanswered.
         /// </summary>
         private EnumListItem<YesNoOptions> _needsFoundationRepair;
 
@@ -133,9 +135,9 @@
             YesNoOptions = new ObservableCollection<EnumListItem<YesNoOptions>>();
 
             OtherRecommendation = CurrentCertificate.ServiceRecommendations.OtherRecommendation;
-            // Every answer property is still null at this point, so this first call takes each
-            // answer from the certificate.
-            UpdateTranslationsLocal();
+            // The only call that reads the answers from the certificate. From here on the answer
+            // properties are the truth until Save.
+            UpdateTranslationsLocal(true);
             // Subscribed only after the first fill. Later changes to the translation set rebuild
             // the lists with new labels while keeping the user's current answers.
             Translations.CollectionChanged += TranslationsCollectionChanged;
@@ -189,7 +191,8 @@
         /// </summary>
         private void TranslationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateTranslationsLocal();
+            // Only the labels have changed, so the answers on screen must be kept as they are.
+            UpdateTranslationsLocal(false);
         }
 
         /// <summary>
@@ -199,32 +202,36 @@
         /// read out as an enum value first and afterwards mapped back to the new item with the same
         /// Value.
         /// </summary>
-        private void UpdateTranslationsLocal()
-        {
-            // For each question, the current answer is the selected item's value if one is
-            // selected, otherwise the certificate's stored value. On the first call all properties
-            // are null, so everything comes from the certificate; a question the user left blank
-            // also falls back to the certificate here.
-            var currentNeedsJackAndGrease = NeedsJackAndGrease != null ? NeedsJackAndGrease.Value : CurrentCertificate.ServiceRecommendations.NeedsJackAndGrease;
-            var currentNeedsPowerWash = NeedsPowerWash != null ? NeedsPowerWash.Value : CurrentCertificate.ServiceRecommendations.NeedsPowerWash;
-            var currentNeedsSandblastAndPaint = NeedsSandblastAndPaint != null ? NeedsSandblastAndPaint.Value : CurrentCertificate.ServiceRecommendations.NeedsSandblastAndPaint;
-            var currentNeedsPaintTouchup = NeedsPaintTouchup != null ? NeedsPaintTouchup.Value : CurrentCertificate.ServiceRecommendations.NeedsPaintTouchup;
-            var currentNeedsGapCoverReplacement = NeedsGapCoverReplacement != null ? NeedsGapCoverReplacement.Value : CurrentCertificate.ServiceRecommendations.NeedsGapCoverReplacement;
-            var currentNeedsFoundationRepair = NeedsFoundationRepair != null ? NeedsFoundationRepair.Value : CurrentCertificate.ServiceRecommendations.NeedsFoundationRepair;
-            var currentNeedsSteelWork = NeedsSteelWork != null ? NeedsSteelWork.Value : CurrentCertificate.ServiceRecommendations.NeedsSteelWork;
-            var currentNeedsOperatorTraining = NeedsOperatorTraining != null ? NeedsOperatorTraining.Value : CurrentCertificate.ServiceRecommendations.NeedsOperatorTraining;
-            var currentIncreasePreventativeMaintenanceVisits = IncreasePreventativeMaintenanceVisits != null ? IncreasePreventativeMaintenanceVisits.Value : CurrentCertificate.ServiceRecommendations.IncreasePreventativeMaintenanceVisits;
-            var currentPerformComprehensivePreventativeMaintenance = PerformComprehensivePreventativeMaintenance != null ? PerformComprehensivePreventativeMaintenance.Value : CurrentCertificate.ServiceRecommendations.PerformComprehensivePreventativeMaintenance;
+        /// <param name="loadFromCertificate">
+        /// True to take every answer from the certificate, false to keep the answers currently on
+        /// screen, including the blank ones.
+        /// </param>
+        private void UpdateTranslationsLocal(bool loadFromCertificate)
+        {
+            var stored = CurrentCertificate.ServiceRecommendations;
+
+            // The caller decides where the answers come from. A null property is never taken as a
+            // request for the stored value, because it may be an answer the user has cleared.
+            var currentNeedsJackAndGrease = loadFromCertificate ? stored.NeedsJackAndGrease : NeedsJackAndGrease?.Value;
+            var currentNeedsPowerWash = loadFromCertificate ? stored.NeedsPowerWash : NeedsPowerWash?.Value;
+            var currentNeedsSandblastAndPaint = loadFromCertificate ? stored.NeedsSandblastAndPaint : NeedsSandblastAndPaint?.Value;
+            var currentNeedsPaintTouchup = loadFromCertificate ? stored.NeedsPaintTouchup : NeedsPaintTouchup?.Value;
+            var currentNeedsGapCoverReplacement = loadFromCertificate ? stored.NeedsGapCoverReplacement : NeedsGapCoverReplacement?.Value;
+            var currentNeedsFoundationRepair = loadFromCertificate ? stored.NeedsFoundationRepair : NeedsFoundationRepair?.Value;
+            var currentNeedsSteelWork = loadFromCertificate ? stored.NeedsSteelWork : NeedsSteelWork?.Value;
+            var currentNeedsOperatorTraining = loadFromCertificate ? stored.NeedsOperatorTraining : NeedsOperatorTraining?.Value;
+            var currentIncreasePreventativeMaintenanceVisits = loadFromCertificate ? stored.IncreasePreventativeMaintenanceVisits : IncreasePreventativeMaintenanceVisits?.Value;
+            var currentPerformComprehensivePreventativeMaintenance = loadFromCertificate ? stored.PerformComprehensivePreventativeMaintenance : PerformComprehensivePreventativeMaintenance?.Value;
             // Repair/replace answers and the frequency are captured the same way, before the lists
             // below are cleared.
-            var currentIndicator = Indicator != null ? Indicator.Value : CurrentCertificate.ServiceRecommendations.Indicator;
-            var currentLoadCells = LoadCells != null ? LoadCells.Value : CurrentCertificate.ServiceRecommendations.LoadCells;
-            var currentLoadCellWiring = LoadCellWiring != null ? LoadCellWiring.Value : CurrentCertificate.ServiceRecommendations.LoadCellWiring;
-            var currentJunctionBox = JunctionBox != null ? JunctionBox.Value : CurrentCertificate.ServiceRecommendations.JunctionBox;
-            var currentPrinter = Printer != null ? Printer.Value : CurrentCertificate.ServiceRecommendations.Printer;
-            var currentScoreboard = Scoreboard != null ? Scoreboard.Value : CurrentCertificate.ServiceRecommendations.Scoreboard;
-            var currentPreventativeMaintenanceFrequency = PreventativeMaintenanceFrequency != null ? PreventativeMaintenanceFrequency.Value : CurrentCertificate.ServiceRecommendations.PreventativeMaintenanceFrequency;
-            var currentUpgradeToPowercellPDX = UpgradeToPowerCellPDX != null ? UpgradeToPowerCellPDX.Value : CurrentCertificate.ServiceRecommendations.UpgradeToPowerCellPDX;
+            var currentIndicator = loadFromCertificate ? stored.Indicator : Indicator?.Value;
+            var currentLoadCells = loadFromCertificate ? stored.LoadCells : LoadCells?.Value;
+            var currentLoadCellWiring = loadFromCertificate ? stored.LoadCellWiring : LoadCellWiring?.Value;
+            var currentJunctionBox = loadFromCertificate ? stored.JunctionBox : JunctionBox?.Value;
+            var currentPrinter = loadFromCertificate ? stored.Printer : Printer?.Value;
+            var currentScoreboard = loadFromCertificate ? stored.Scoreboard : Scoreboard?.Value;
+            var currentPreventativeMaintenanceFrequency = loadFromCertificate ? stored.PreventativeMaintenanceFrequency : PreventativeMaintenanceFrequency?.Value;
+            var currentUpgradeToPowercellPDX = loadFromCertificate ? stored.UpgradeToPowerCellPDX : UpgradeToPowerCellPDX?.Value;
 
             // The order of the frequency list is fixed here, running from most frequent (weekly)
             // to least frequent (annually).
@@ -251,34 +258,48 @@
             YesNoOptions.Add(new EnumListItem<YesNoOptions>(Models.YesNoOptions.Yes, Translations[Models.YesNoOptions.Yes.ToString()]));
             YesNoOptions.Add(new EnumListItem<YesNoOptions>(Models.YesNoOptions.No, Translations[Models.YesNoOptions.No.ToString()]));
 
-            // FirstOrDefault yields null when a stored value has no matching item in the list,
-            // which leaves the question unanswered.
-            NeedsJackAndGrease = currentNeedsJackAndGrease != null ? YesNoOptions.FirstOrDefault(x => x.Value == currentNeedsJackAndGrease.Value) : null;
-            NeedsPowerWash = currentNeedsPowerWash != null ? YesNoOptions.FirstOrDefault(x => x.Value == currentNeedsPowerWash.Value) : null;
-            NeedsSandblastAndPaint = currentNeedsSandblastAndPaint != null ? YesNoOptions.FirstOrDefault(x => x.Value == currentNeedsSandblastAndPaint.Value) : null;
-            NeedsPaintTouchup = currentNeedsPaintTouchup != null ? YesNoOptions.FirstOrDefault(x => x.Value == currentNeedsPaintTouchup.Value) : null;
-            NeedsGapCoverReplacement = currentNeedsGapCoverReplacement != null ? YesNoOptions.FirstOrDefault(x => x.Value == currentNeedsGapCoverReplacement.Value) : null;
-            NeedsFoundationRepair = currentNeedsFoundationRepair != null ? YesNoOptions.FirstOrDefault(x => x.Value == currentNeedsFoundationRepair.Value) : null;
-            NeedsSteelWork = currentNeedsSteelWork != null ? YesNoOptions.FirstOrDefault(x => x.Value == currentNeedsSteelWork.Value) : null;
-            NeedsOperatorTraining = currentNeedsOperatorTraining != null ? YesNoOptions.FirstOrDefault(x => x.Value == currentNeedsOperatorTraining.Value) : null;
-
-            IncreasePreventativeMaintenanceVisits = currentIncreasePreventativeMaintenanceVisits != null ? YesNoOptions.FirstOrDefault(x => x.Value == currentIncreasePreventativeMaintenanceVisits.Value) : null;
-            if (IncreasePreventativeMaintenanceVisits != null && IncreasePreventativeMaintenanceVisits.Value == Models.YesNoOptions.Yes)
-            {
-                PreventativeMaintenanceFrequency = currentPreventativeMaintenanceFrequency != null ? FrequencyOptions.FirstOrDefault(x => x.Value == currentPreventativeMaintenanceFrequency.Value) : null;
-            }
-            PerformComprehensivePreventativeMaintenance = currentPerformComprehensivePreventativeMaintenance != null ? YesNoOptions.FirstOrDefault(x => x.Value == currentPerformComprehensivePreventativeMaintenance.Value) : null;
-
-            Indicator = currentIndicator != null ? RepairReplaceOptions.FirstOrDefault(x => x.Value == currentIndicator.Value) : null;
-            LoadCells = currentLoadCells != null ? RepairReplaceOptions.FirstOrDefault(x => x.Value == currentLoadCells.Value) : null;
-            LoadCellWiring = currentLoadCellWiring != null ? RepairReplaceOptions.FirstOrDefault(x => x.Value == currentLoadCellWiring.Value) : null;
-            JunctionBox = currentJunctionBox != null ? RepairReplaceOptions.FirstOrDefault(x => x.Value == currentJunctionBox.Value) : null;
-            Printer = currentPrinter != null ? RepairReplaceOptions.FirstOrDefault(x => x.Value == currentPrinter.Value) : null;
-            Scoreboard = currentScoreboard != null ? RepairReplaceOptions.FirstOrDefault(x => x.Value == currentScoreboard.Value) : null;
+            NeedsJackAndGrease = FindYesNoOption(currentNeedsJackAndGrease);
+            NeedsPowerWash = FindYesNoOption(currentNeedsPowerWash);
+            NeedsSandblastAndPaint = FindYesNoOption(currentNeedsSandblastAndPaint);
+            NeedsPaintTouchup = FindYesNoOption(currentNeedsPaintTouchup);
+            NeedsGapCoverReplacement = FindYesNoOption(currentNeedsGapCoverReplacement);
+            NeedsFoundationRepair = FindYesNoOption(currentNeedsFoundationRepair);
+            NeedsSteelWork = FindYesNoOption(currentNeedsSteelWork);
+            NeedsOperatorTraining = FindYesNoOption(currentNeedsOperatorTraining);
+
+            IncreasePreventativeMaintenanceVisits = FindYesNoOption(currentIncreasePreventativeMaintenanceVisits);
             // This runs whatever the visits answer is, so a frequency stored earlier stays
             // selected even when visits is No; Save then leaves it out.
-            PreventativeMaintenanceFrequency = currentPreventativeMaintenanceFrequency != null ? FrequencyOptions.FirstOrDefault(x => x.Value == currentPreventativeMaintenanceFrequency.Value) : null;
-            UpgradeToPowerCellPDX = currentUpgradeToPowercellPDX != null ? YesNoOptions.FirstOrDefault(x => x.Value == currentUpgradeToPowercellPDX.Value) : null;
+            PreventativeMaintenanceFrequency = FindFrequencyOption(currentPreventativeMaintenanceFrequency);
+            PerformComprehensivePreventativeMaintenance = FindYesNoOption(currentPerformComprehensivePreventativeMaintenance);
+
+            Indicator = FindRepairReplaceOption(currentIndicator);
+            LoadCells = FindRepairReplaceOption(currentLoadCells);
+            LoadCellWiring = FindRepairReplaceOption(currentLoadCellWiring);
+            JunctionBox = FindRepairReplaceOption(currentJunctionBox);
+            Printer = FindRepairReplaceOption(currentPrinter);
+            Scoreboard = FindRepairReplaceOption(currentScoreboard);
+            UpgradeToPowerCellPDX = FindYesNoOption(currentUpgradeToPowercellPDX);
+        }
+
+        /// <summary>
+        /// Maps an answer to its item in the current option list. The result is null, meaning
+        /// unanswered, when there is no answer or when the list has no item with that value. The
+        /// two methods below do the same for the other lists.
+        /// </summary>
+        private EnumListItem<YesNoOptions> FindYesNoOption(YesNoOptions? answer)
+        {
+            return answer != null ? YesNoOptions.FirstOrDefault(x => x.Value == answer.Value) : null;
+        }
+
+        private EnumListItem<ServiceRecommendationRepairReplaceOptions> FindRepairReplaceOption(ServiceRecommendationRepairReplaceOptions? answer)
+        {
+            return answer != null ? RepairReplaceOptions.FirstOrDefault(x => x.Value == answer.Value) : null;
+        }
+
+        private EnumListItem<ServiceRecommendationFrequencyOptions> FindFrequencyOption(ServiceRecommendationFrequencyOptions? answer)
+        {
+            return answer != null ? FrequencyOptions.FirstOrDefault(x => x.Value == answer.Value) : null;
         }
 
         /// <summary>
